When a dead NPC is resurrected while no drop location is available, the game reports an error but still marks the NPC as found, updates the achievement and removes the loot. The player ends up with neither the NPC nor the means to try again. Such a resurrection should stay open instead: nothing is marked, awarded or removed until the NPC really appears, which should happen by itself, with the usual white flash, once a location exists. If the newest location is unusable, an older usable one should serve. Resurrections with a good newest location stay as they are.

The weakness sits in ResurrectPlayer. For a GUID that is not yet revived, it fetches the NPC and checks whether PlayerManager.CurrentGOLocationRef has any entries. If it does, the NPC spawns at the last one. If it does not, an error is displayed saying the NPC can't be spawned, and then the method carries on as though it had been. It sets isNPCFound, updates the NPCQuestResurrection achievement and, further down, removes the loot from the ground.

That ordering is the real cause. The spawn is the only step that depends on a location, but the three steps after it all claim that it happened. Removing the loot does the most harm, because that object is probably what the player used to start the resurrection. Once it is gone there may be no way back to the NPC.

Take a call with the GUID "npc-7", a loot object and an empty location list. Today the error appears, isNPCFound becomes true, the achievement updates and RemoveLootFromGround runs, with no NPC in the world. With the new behaviour the error still appears, but the GUID and its loot go into pendingResurrections and the method returns. The flag, the achievement and the loot are untouched.

The smallest fix would be to return early after the error and leave the loot alone. That stops the loss but leaves the player staring at a white flash that did nothing, with no hint that they should try again later. The console command passes only a GUID, so there the request would simply vanish. Remembering the request and finishing it is a modest step further, and it gives the player what the effect promised.

To finish it, something has to notice that a location has turned up. The tidiest trigger would be a notification from whatever adds to CurrentGOLocationRef, but that code lives elsewhere, and I would rather not spread this over several classes. Checking in Update is cheap: it stops at a zero count of pending entries, which is the normal state, and only looks through the locations while somebody is waiting.

When a location does exist, CompletePendingResurrections waits for delayBeforePendingResurrection, one second by default, then brackets the work with the same start and end sequences the callers use. The pause is there because a location most likely arrives with a new level, and I don't want this fade to compete with that level's own appearance. One second is a guess, so it is a serialized field that can be tuned.

The late pass calls ResurrectPlayer again for each waiting GUID instead of having its own spawning code. That keeps one path for spawning, flagging, awarding and removing loot. It also means the revived check runs again, so an NPC revived by other means in the meantime is not spawned twice; its entry is just closed. Since ResurrectPlayer removes entries from the dictionary, the loop has to walk a copy of the keys.

The loot needs some care. The late call passes only the GUID, so ResurrectPlayer picks up the stored object when it has none of its own. If the player triggers the same dead character again while it waits, the entry is keyed by GUID and there is still only one. A later call without loot must not wipe loot already stored, which is why the entry is written only when loot is given or the GUID is new. If the stored object is destroyed before the NPC appears, Unity's own truth test on it is false and the removal is skipped.

The second gap concerns which location counts as usable. The present lines take the last entry and call GetComponent on it directly. With three entries whose last object is destroyed, the call on index 2 throws, even though index 1 may be fine. ReturnNewestDropLocation walks back from the end, skips destroyed objects and those with no NPCDropLocation, and returns index 1 here. With a good last entry it returns exactly that entry, so the ordinary case spawns where it does today. If nothing qualifies, it returns null and the request waits.

I also move the call to ReturnNPCToRessurect after the location check. Today it runs before the check, which is harmless when everything continues regardless. Now that a request may be put off, I'd rather not fetch the NPC until it can be placed, because I haven't checked whether that call changes any state. PlayerCurrentLocation is likewise read at spawn time, so a late NPC is registered for where the player is then.

The isCompletingPending flag prevents Update from starting a second pass while the first is pausing or fading. Deactivating the object kills its coroutines, which would leave the flag set for good, so OnDisable clears it. The entries themselves survive deactivation, and the next Update after reactivation picks them up. If the object is destroyed, the entries are lost with it, but because nothing was marked or removed, the loot still allows another attempt. I deliberately don't save the pending list, since that would touch stored data.

Callers need no changes. ResurrectPlayer keeps its signature, and both the console command and the gameplay resurrection call it between a start and an end sequence, so their own fades run as before. What they will notice is that, without a location, the call comes back with the NPC still not found, and a second flash follows later. One thing still has to be checked: whether any other code relies on isNPCFound being true after a failed spawn, for instance to place the NPC in a later level. That seems unlikely given the error message, but it is worth a search.

Two rough edges remain, and I accept them. If the location disappears during the pause, the player sees a flash with no NPC, and the request simply stays pending. And a GUID that matches no NPC probably fails when the fetched value is used; that failure now comes when a location turns up, not at the call, and it would interrupt the late pass. Only a mistyped console command seems likely to cause it, so I don't add handling for it here.

A test should first pin the empty list: after the call the NPC is not found, the achievement is not updated, the loot is still there and the GUID is pending. Adding a location and letting the pause and the fades pass should then yield one spawn, the flag set, the achievement updated once and the loot gone. A further case should call twice with the same GUID, the second time without loot, and expect one spawn and the original loot removed. Finally, a destroyed last entry above a good one should spawn immediately at the good one, and a good last entry should spawn there with nothing left pending.

@@ -3,7 +3,8 @@
  * bracketed by StartResurrectionSequence, which plays a flash sound, waits, then fades to a color,
  * and EndResurrectionSequence, which pauses on that color and fades back to the game. In between,
  * ResurrectPlayer spawns the dead NPC at the newest drop location and removes its loot, or
- * StartResurrectionAllPlayers revives every player.
+ * StartResurrectionAllPlayers revives every player. Without a usable drop location the
+ * resurrection stays pending and is completed, with its own screen effect, once one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     /// Seconds the screen holds on the fade color before fading back in.
     /// </summary>
     [SerializeField] float whiteScreenPause = 0.25f;
+    /// <summary>
+    /// Seconds between a drop location turning up and the pending resurrections being completed.
+    /// </summary>
+    [SerializeField] float delayBeforePendingResurrection = 1f;
     [SerializeField] AudioClip flashAudioClip;
+
+    /// <summary>
+    /// GUID of each NPC waiting for a drop location, with its loot (null when there is none).
+    /// </summary>
+    readonly Dictionary<string, GameObject> pendingResurrections = new Dictionary<string, GameObject>();
+    bool isCompletingPending;
 
     #region Singleton
 
@@ -37,6 +48,20 @@
     }
 
     #endregion
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so let Update start a new pass later.
+        isCompletingPending = false;
+    }
+
+    void Update()
+    {
+        if (pendingResurrections.Count > 0 && !isCompletingPending && ReturnNewestDropLocation() != null)
+        {
+            StartCoroutine(CompletePendingResurrections());
+        }
+    }
 
     public IEnumerator StartResurrectionAllPlayers()
     {
@@ -78,6 +103,25 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Last drop location added that can still spawn an NPC, or null when there is none.
+    /// </summary>
+    NPCDropLocation ReturnNewestDropLocation()
+    {
+        for (int i = PlayerManager.CurrentGOLocationRef.Count - 1; i >= 0; i--)
+        {
+            GameObject locationGO = PlayerManager.CurrentGOLocationRef[i];
+            NPCDropLocation dropLocation = locationGO ? locationGO.GetComponent<NPCDropLocation>() : null;
+
+            if (dropLocation != null)
+            {
+                return dropLocation;
+            }
+        }
+
+        return null;
+    }
+
     public void ResurrectPlayer(string DeadCharacterGUIDRef, GameObject DeadCharacterGO = null)
     {
         //New System
@@ -85,24 +129,27 @@
         {
             // Only runs for a GUID not yet revived, so a second call with the same GUID skips
             // spawning and the achievement but still removes the loot.
-            PlayerManager.Player playerToResurrect = PlayerFormulas.ReturnNPCToRessurect(DeadCharacterGUIDRef);
-
-            // Spawn at the end of the array of GameObject (last GO added) - in case we already resurrect a player.
-            if (PlayerManager.CurrentGOLocationRef.Count > 0)
+            NPCDropLocation dropLocation = ReturnNewestDropLocation();
+
+            if (dropLocation == null)
             {
-                // Uses the last entry, so after an earlier resurrection the NPC appears at the
-                // most recently added location; that GameObject needs an NPCDropLocation.
-                PlayerManager.CurrentGOLocationRef[PlayerManager.CurrentGOLocationRef.Count - 1].GetComponent<NPCDropLocation>().SpawnCharacterAtPosition(playerToResurrect, false, PlayerManager.PlayerCurrentLocation);
-            }
-            else
-            {
-                // With no location the NPC is not spawned, but it is still marked found and the
-                // achievement still updates.
+                // Nothing is marked, awarded or removed until the NPC can be spawned. Loot already
+                // kept for this GUID is not replaced by a call that brings none.
+                if (DeadCharacterGO || !pendingResurrections.ContainsKey(DeadCharacterGUIDRef))
+                {
+                    pendingResurrections[DeadCharacterGUIDRef] = DeadCharacterGO;
+                }
+
                 Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Error, $"PlayerManager.CurrentGOLocationRef not found!",
                     Utils.DebugCode.HighWarning, "Can't spawn the NPC.",
                     Utils.DebugCode.Informative, "",
                     Utils.DebugCode.Informative, "");
+                return;
             }
+
+            // Spawn at the last location added - in case we already resurrect a player.
+            PlayerManager.Player playerToResurrect = PlayerFormulas.ReturnNPCToRessurect(DeadCharacterGUIDRef);
+            dropLocation.SpawnCharacterAtPosition(playerToResurrect, false, PlayerManager.PlayerCurrentLocation);
 
             // Tell the system we found the NPC
             playerToResurrect.attributes.isNPCFound = true;
@@ -111,6 +158,13 @@
             SteamworksAchievements.Instance.UpdateAchievement(SteamworksAchievements.AchievementEnums.NPCQuestResurrection);
         }
 
+        // The resurrection is no longer pending; its kept loot is used when this call brings none.
+        if (pendingResurrections.TryGetValue(DeadCharacterGUIDRef, out GameObject pendingLoot))
+        {
+            pendingResurrections.Remove(DeadCharacterGUIDRef);
+            DeadCharacterGO = DeadCharacterGO ? DeadCharacterGO : pendingLoot;
+        }
+
         // If coming from a gameplay sequence and not a loot drop
         if (DeadCharacterGO)
         {
@@ -119,6 +173,25 @@
         }
     }
 
+    IEnumerator CompletePendingResurrections()
+    {
+        isCompletingPending = true;
+
+        yield return new WaitForSeconds(delayBeforePendingResurrection);
+
+        yield return StartCoroutine(StartResurrectionSequence());
+
+        // ResurrectPlayer removes entries, so walk a copy of the GUIDs.
+        foreach (string pendingGUID in new List<string>(pendingResurrections.Keys))
+        {
+            ResurrectPlayer(pendingGUID);
+        }
+
+        yield return StartCoroutine(EndResurrectionSequence());
+
+        isCompletingPending = false;
+    }
+
     public IEnumerator EndResurrectionSequence()
     {
         yield return StartCoroutine(EndResurrectionSequence(Color.white));
